MapViewPredictiveElementCollection breaks when its contents change in the middle of an operation. Passing AddRange or RemoveRange the collection itself, or a lazy query over it, throws InvalidOperationException after the first change, leaving a half-changed list and no event. Both calls should work on the elements as they stood when the call was made, reading the input only once. Likewise, when an element is replaced by index, a Removed listener that alters the collection can make the assignment overwrite an unrelated element or fail. Replacement should be safe there; Removed listeners may then find the new element already in place.

The weakness I want to close is a single one seen from two sides: the collection can change while one of its own operations is still running. In AddRange and RemoveRange the change comes from the operation itself, because the input may be reading from the very list being modified. In the indexer's setter the change comes from a listener, because Removed is raised halfway through the assignment.

AddRange currently goes through its input twice. The first pass only looks for null, and the second pass adds each element to m_Elements while the input is still being enumerated. That is harmless for an array. It is not harmless when the input is the collection itself or a deferred query over it, since a List<T> enumerator refuses to continue once its list has been modified, and the collection probably hands out exactly that enumerator.

Take a collection holding A and B, and call AddRange with the collection itself. Under the present lines the null scan passes, A is appended, and the next step of the enumeration throws InvalidOperationException. The list now holds A, B, A, and OnAdded is never reached, so listeners know nothing of the extra A. With the input read to its end first, the list becomes A, B, A, B and one Added event carries A and B.

RemoveRange has the same shape and is the more likely one to be hit, because removing whatever matches a filter over the collection is a natural thing to write. With A, B, C in the list and a deferred filter that selects B, the present loop removes B and then throws when the filter asks for the next item. B is gone and no Removed event says so. A tool that keeps its drawing in step through these events would probably go on showing B. Afterwards the same call leaves A and C, and Removed reports B.

The double enumeration has a second consequence even where nothing throws. A deferred sequence that builds its elements on demand is evaluated twice, so the objects checked for null are not the objects that are added. A source that yields a null only on its second run gets that null past the check. Reading the input once makes the checked elements and the stored elements the same ones, which is what the check is meant to guarantee.

So I want both methods to begin by copying the input into a fresh list, rejecting null on the way, and only then touch m_Elements. The two null checks are identical today, down to the parameter name they report, so one private helper can serve both. It keeps the parameter name collection, and it passes the original input object to ParameterException, so type, reported name and reported value stay as they are for a null input and for a null element.

I considered testing for the collection itself with a reference comparison and copying only then. That covers the direct call but misses every query built on top of the collection, and such a query cannot be recognised from its type. Catching InvalidOperationException and rolling back is worse still, because the same exception can come from the caller's own sequence. Copying always costs one temporary list of references. AddRange already builds such a list for its event arguments, so there the copy simply takes that list's place; RemoveRange gains one.

The wall tool already calls ToArray on a query that consults the same collection before handing it to AddRange. That call keeps working exactly as it does now, and the copy it makes shows that the hazard is easy to run into. Ordinary inputs keep their results: elements are appended in input order, RemoveRange still leaves out items it does not find, and a duplicate in the input still removes one more occurrence. Both events are still raised for an empty batch.

The setter needs a different remedy. It raises Removed while the old element is still stored, and writes m_Elements[index] only after the listeners return. The index was valid when the setter began, but nothing keeps it valid across that call. Suppose the list holds A and B, and index 0 is assigned C. If a Removed listener responds by removing A, the list shrinks to B alone, and the write at index 0 replaces B with C. B vanishes without any event. If the list holds only A, the same listener leaves it empty and the write throws ArgumentOutOfRangeException.

Writing the slot first removes the problem at its root. The old element is kept in a local, C goes into the slot, and then Removed and Added are raised in the same order and with the same elements as today. In the example the list is C, B before any listener runs, so a listener that tries to remove A finds nothing to remove, and B survives. Checking the index again after the listeners return would not be enough, because in the first case index 0 is still in range and merely points at the wrong element.

This does alter what a Removed listener observes during a replacement. Today it finds the old element still in the collection; afterwards it finds the new one there. I think that is the more honest state for an event named Removed, but it is the one visible difference for well-behaved code, so it belongs in the indexer's documentation. Any listener that looks its element up in the collection during a replacement still has to be checked. A comment at the point where Removed is raised can then say without exception that handlers run after the list has changed.

Two corners of the setter remain, and I accept them. If a Removed listener throws, the new element is already stored and Added is not raised, whereas today the old one stays even though some listeners were told it had gone. Neither outcome is tidy, and I do not want to swallow listener exceptions. And if a Removed listener takes out the new element itself, Added is still raised for it afterwards. That is a listener undoing the very assignment in progress, and suppressing the event would need rules that nothing here asks for.

A source that throws halfway is worth a thought as well. Because the helper finishes reading before either method changes anything, an exception from the caller's sequence leaves the list and the listeners untouched. At present that holds only if the failure happens in the first pass; a failure in the second leaves a partial batch behind. The same reasoning covers a null in the last position, which must still leave the collection unchanged.

Tests should pin the self-referential calls first: AddRange of the collection itself doubles it with one event, RemoveRange of itself empties it with one event listing the elements in their original order, and a deferred filter removes just the matches. A counting sequence should show that the input is enumerated once, and a sequence with a trailing null should throw ParameterException with the list intact and no event. For the setter, a Removed listener that removes the replaced element should leave its neighbour in place, and the events should arrive as Removed with the old element, then Added with the new one.

@@ -39,6 +39,10 @@
         /// <summary>
         /// The <see cref="MapViewElementCollection.Item"/> property returns the element of the collection by index.
         /// </summary>
+        /// <remarks>
+        /// Assigning an element raises <see cref="Removed"/> for the replaced element and then <see cref="Added"/> for the new one.
+        /// The new element is already stored when both events are raised, so listeners may safely change the collection.
+        /// </remarks>
         /// <param name="index">
         /// Index of returning element. Index should be equal or more 0 and less than <see cref="MapViewElementCollection.Count"/> property.
         /// </param>
@@ -71,11 +75,15 @@
                     throw new PropertyAssignmentException(value, "Item");
                 }
 
-                // Removed fires while the old element is still in the list, and Added fires after
-                // the new one is stored, so listeners see each state in that order.
-                var eventArgs = new MapViewElementCollectionEventArgs(new List<MapViewElement>() { m_Elements[index] });
+                // The new element is stored before any listener runs. A listener of Removed may
+                // change the collection, and after that the index could be out of range or point
+                // at an unrelated element.
+                MapViewElement replacedElement = m_Elements[index];
+                m_Elements[index] = value;
+
+                // Removed fires before Added; both see the list with the new element in place.
+                var eventArgs = new MapViewElementCollectionEventArgs(new List<MapViewElement>() { replacedElement });
                 OnRemoved(eventArgs);
-                m_Elements[index] = value;
                 eventArgs = new MapViewElementCollectionEventArgs(new List<MapViewElement>() { value });
                 OnAdded(eventArgs);
             }
@@ -256,6 +264,10 @@
         /// <summary>
         /// Adds the elements of a collection to the <see cref="MapViewPredictiveElementCollection"/>.
         /// </summary>
+        /// <remarks>
+        /// The input is read once, before anything is added. It may therefore be this collection itself or a deferred query over it;
+        /// the elements it yields at the time of the call are added.
+        /// </remarks>
         /// <param name="collection">
         /// The collection whose elements should be added to the end of the <see cref="MapViewPredictiveElementCollection"/>.
         /// </param>
@@ -267,27 +279,11 @@
         /// </exception>
         public void AddRange(IEnumerable<MapViewElement> collection)
         {
-            if (collection is null)
-            {
-                throw new ParameterException(nameof(collection), collection);
-            }
-            // The whole input is scanned for nulls before anything is added, so a null makes the
-            // call fail with the collection unchanged. The input is enumerated twice, so it has to
-            // yield the same items each time.
-            foreach (MapViewElement item in collection)
-            {
-                if (item is null)
-                {
-                    throw new ParameterException(nameof(collection), collection);
-                }
-            }
-
-            var addedCollection = new List<MapViewElement>();
-            foreach (MapViewElement element in collection)
-            {
-                m_Elements.Add(element);
-                addedCollection.Add(element);
-            }
+            // The whole input is read and checked before anything is added, so a null makes the
+            // call fail with the collection unchanged, and an input that reads from this
+            // collection is not disturbed by the elements being added.
+            List<MapViewElement> addedCollection = TakeSnapshot(collection);
+            m_Elements.AddRange(addedCollection);
 
             // One Added event carries the whole batch, and it is raised even when the input was
             // empty.
@@ -367,6 +363,10 @@
         /// <summary>
         /// Removes a range of elements from the <see cref="MapViewPredictiveElementCollection"/>.
         /// </summary>
+        /// <remarks>
+        /// The input is read once, before anything is removed. It may therefore be this collection itself or a deferred query over it;
+        /// the elements it yields at the time of the call are removed.
+        /// </remarks>
         /// <param name="collection">
         /// The collection containing the elements to remove.
         /// </param>
@@ -378,22 +378,13 @@
         /// </exception>
         public void RemoveRange(IEnumerable<MapViewElement> collection)
         {
-            if (collection is null)
-            {
-                throw new ParameterException(nameof(collection), collection);
-            }
             // Nulls are rejected before anything is removed, so the call is all or nothing with
-            // respect to null input.
-            foreach (MapViewElement item in collection)
-            {
-                if (item is null)
-                {
-                    throw new ParameterException(nameof(collection), collection);
-                }
-            }
+            // respect to null input. The loop below walks the copy, because the input may read
+            // from the list that is being shortened.
+            List<MapViewElement> requestedCollection = TakeSnapshot(collection);
 
             var removedCollection = new List<MapViewElement>();
-            foreach (MapViewElement element in collection)
+            foreach (MapViewElement element in requestedCollection)
             {
                 // Items not found are left out of the event arguments; a duplicate in the input
                 // removes one more occurrence each time it appears.
@@ -429,6 +420,47 @@
             OnRemoved(args);
         }
         #endregion
+        #region Reading of input
+
+        /// <summary>
+        /// Reads the given elements into a new list which does not depend on their source any more.
+        /// </summary>
+        /// <param name="collection">
+        /// The elements to read. They are enumerated exactly once.
+        /// </param>
+        /// <returns>
+        /// A new list with the elements in the order of the input.
+        /// </returns>
+        /// <exception cref="ParameterException">
+        /// <paramref name="collection"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ParameterException">
+        /// <paramref name="collection"/> contains <see langword="null"/> element.
+        /// </exception>
+        private static List<MapViewElement> TakeSnapshot(IEnumerable<MapViewElement> collection)
+        {
+            if (collection is null)
+            {
+                throw new ParameterException(nameof(collection), collection);
+            }
+
+            // Each element is checked and copied in the same pass, so the elements that were
+            // checked are the ones the caller works with.
+            var snapshot = new List<MapViewElement>();
+            foreach (MapViewElement element in collection)
+            {
+                if (element is null)
+                {
+                    throw new ParameterException(nameof(collection), collection);
+                }
+
+                snapshot.Add(element);
+            }
+
+            return snapshot;
+        }
+
+        #endregion
         #region Events
 
         /// <summary>
@@ -467,6 +499,7 @@
                 throw new ParameterException(nameof(args), args);
             }
 
+            // Handlers run synchronously, after the list has already been changed.
             Removed?.Invoke(this, args);
         }
 
